A derived selection view model can shape the preview entry but cannot decline an item: any item missing from the preview list is accepted once it is selected. Let derived classes refuse an item, leaving the list and selection state untouched, while deselection and today's defaults stay the same.

SetSelected compares the requested state with whether a matching entry is already in PreviewItems, and that comparison alone decides whether the list changes. Selecting an absent item therefore always counts as a change and, as the summary says, adds an entry and returns true. Nothing asks whether this item should be allowed in. TodoPrieviewSelectionViewModel already overrides BuildPreviewItem, so derived classes do specialise this base, but that override decides what an entry contains, not whether there should be one.

A derived class could override SetSelected, but it would then have to repeat or wrap the comparison to tell a real selection from a redundant one. Having BuildPreviewItem return null to mean refusal would mix two questions in one method. I prefer a separate virtual CanSelect that returns true by default, with the same private protected access as its neighbours. SetSelected consults it only when the state would really change and the request is to select.

Deselection must never be blocked, because an entry may be in the list from before a rule applied, and the user still needs a way to take it out. The same goes for selecting an item that is already there: the comparison gives false, so the rule is not consulted. A refusal returns false, the value that already means nothing changed, so a caller needs no third outcome. The file's opening comment and the SetSelected summary both describe adding without conditions, so they need to mention the refusal.

Take an item with Id "A" that is not in PreviewItems. Today SetSelected(true) computes true and goes on to add it. With the default rule that stays so; with an override returning false, the method returns false before touching the list. If "A" is already present, SetSelected(false) still computes true and proceeds to removal, even under that override. A test should pin down those three cases, plus a repeated selection of a present item returning false.

@@ -1,7 +1,8 @@
 /*
  * Treats an item as selected when the host's PreviewItems holds an entry with the same Id; no flag
  * is stored locally. Setting IsSelected adds a new TPreviewItem carrying the item's Id or removes
- * the matching entry, and does nothing when the list already agrees.
+ * the matching entry, and does nothing when the list already agrees or when CanSelect refuses an
+ * item that is about to be added.
  */
 using System.Linq;
 
@@ -93,7 +94,17 @@
         }
 
         /// <summary>
-        /// For example, selecting an item absent from PreviewItems adds one entry and returns true.
+        /// Decides whether Model may be added to PreviewItems. It is asked only when an absent item
+        /// is being selected, never on deselection. Every item is allowed unless overridden.
+        /// </summary>
+        private protected virtual bool CanSelect()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Returns whether PreviewItems changed; an item refused by CanSelect leaves it untouched.
+        /// For example, selecting an allowed item absent from PreviewItems adds one entry and returns true.
         /// Selecting it again finds that entry and returns false without adding a duplicate.
         /// Deselecting removes the instance that was found.
         /// </summary>
@@ -101,6 +112,11 @@
         {
             var selectedItem = GetItemSelection();
             var result = (selected != (null != selectedItem));
+
+            if (result && selected && !CanSelect())
+            {
+                return false;
+            }
 
             if (result)
             {
